Code that needs a gap-recovery maintenance lease has to build one by hand today. It must repeat schema version 1 and the exact "LanlatoCollector", "LanlatoStore" service list in the right order, and work out an expiry that keeps the lifetime within ten minutes. A slip in any of these goes unnoticed until the lease is validated later, often somewhere else. We want one supported way to issue a lease from a recovery ID, an authorization hash, an issue time and an optional lifetime. It should fill in the fixed parts, default to the longest allowed lifetime, and refuse to hand back a lease the policy would reject.

The policy class only checks leases. ValidateHistorical checks the schema version with a bare literal 1 and insists that Services equals ExactServices in order under ordinal comparison. It requires both timestamps to carry a zero offset, and it accepts a lifetime only when it is greater than zero and no more than MaximumLifetime. Nothing in the policy creates a lease. The record's positional constructor accepts anything, so every producer has to copy the version number, the service names and the lifetime rule by hand.

That is probably what happens now. The store-side executor calls the constructor directly with 1 and the recovery ID, and the supervisor tests build a lease with a literal service array and now.AddMinutes(7). If anyone reorders the service array, drops a name, or computes an expiry eleven minutes out, the constructor still succeeds. The mistake only shows up when the lease is validated later, possibly in another process.

I want a factory on the policy, Issue, that takes a recovery ID, an authorization hash, an issue time and an optional lifetime. It builds the lease with the fixed service list and the current schema version, then returns ValidateHistorical of the result. Because the factory ends by running the policy's own historical check, it can never return a lease that check would refuse.

I could lowercase the hash or convert a non-UTC issue time to UTC inside the factory. I am choosing not to. The validator is deliberately strict about both, and a producer passing an uppercase hash or a local offset has a bug worth surfacing. With no normalizing, Issue checks the hash and issue time exactly like constructing the lease and validating it immediately.

To stop the version number from drifting between the factory and the validator, I am pulling it into a private constant, CurrentSchemaVersion, and using it in both places. The check in ValidateHistorical keeps the same comparison and the same "identity is invalid" message, so behaviour there does not change.

The service array needs care. The record holds a plain string[], and ExactServices is a static readonly array. If Issue passed ExactServices itself, a caller writing into lease.Services would corrupt the policy's own reference list for every later check. So the factory passes a fresh copy built with a collection spread, which matches the collection-expression style the file already uses.

For the lifetime, a nullable TimeSpan defaults to MaximumLifetime, because a TimeSpan cannot be a compile-time default. I check the bounds before adding to the issue time. A huge lifetime would otherwise make the DateTimeOffset addition throw its own overflow error before validation could run. A bad lifetime is a caller argument mistake rather than bad stored data, so it raises ArgumentOutOfRangeException naming lifetime, using the same bounds as ValidateHistorical. One edge remains: an issue time within the lifetime of DateTimeOffset.MaxValue can still overflow in the addition. That is a nonsensical input and I am leaving it to the framework's exception. A null hash is rejected by IsCanonicalHash in the final check.

Two examples show the effect. Today, constructing a lease with services ["LanlatoStore", "LanlatoCollector"], issued 12:00:00Z and expiring 12:10:00Z, yields a lease object that only fails when Validate runs. It fails with UnauthorizedAccessException for the non-fixed service set. With the change, Issue(id, 64 lowercase 'a', 12:00:00Z) returns a lease expiring at 12:10:00Z with the services in fixed order. Issue with a 15-minute lifetime throws ArgumentOutOfRangeException before any lease exists. Issue with an issue time at offset +02:00 throws InvalidDataException "IssuedAtUtc must be UTC." from RequireUtc. An uppercase hash throws "Gap recovery maintenance lease hash is invalid."

Nothing existing changes signature or behaviour. Validate, ValidateHistorical and Covers keep their results and messages, so existing callers keep compiling. Moving the executor over to the factory is left for a separate change in that project. The header comment needs a sentence about issuing, because it currently describes the class as checks only. Tests should pin down several things. The default lifetime is exactly ten minutes and the expiry equals the issue time plus the lifetime. The returned Services is equal to the fixed list but is not the same array instance across two calls. Zero, negative and over-ten-minute lifetimes throw ArgumentOutOfRangeException. Finally, an issued lease passes Validate at its issue time with its own recovery ID and hash as expectations.

@@ -3,7 +3,9 @@
  * schema version 1, a non-empty recovery ID, a lowercase hex hash, the fixed service list and a
  * UTC lifetime of at most ten minutes. Validate runs those checks, then tests the lease against
  * the current time and, when supplied, an expected recovery ID and authorization hash. Covers is a
- * separate membership test.
+ * separate membership test. Issue builds a lease from a recovery ID, hash and issue time with the
+ * fixed service list and schema version filled in, and returns it only if ValidateHistorical
+ * accepts it.
  */
 namespace Lanlato.Agent.Core;
 
@@ -17,6 +19,8 @@
 
 public static class GapRecoveryMaintenanceLeasePolicy
 {
+    // Shared by Issue and ValidateHistorical so the produced and accepted versions cannot drift.
+    private const int CurrentSchemaVersion = 1;
     private static readonly string[] ExactServices = ["LanlatoCollector", "LanlatoStore"];
     private static readonly TimeSpan MaximumLifetime = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan MaximumFutureSkew = TimeSpan.FromSeconds(10);
@@ -43,7 +47,7 @@
     public static GapRecoveryMaintenanceLease ValidateHistorical(GapRecoveryMaintenanceLease lease)
     {
         ArgumentNullException.ThrowIfNull(lease);
-        if (lease.SchemaVersion != 1 || lease.RecoveryId == Guid.Empty)
+        if (lease.SchemaVersion != CurrentSchemaVersion || lease.RecoveryId == Guid.Empty)
             throw new InvalidDataException("Gap recovery maintenance lease identity is invalid.");
         if (!IsCanonicalHash(lease.AuthorizationSha256))
             throw new InvalidDataException("Gap recovery maintenance lease hash is invalid.");
@@ -69,6 +73,27 @@
         lease is not null && ExactServices.AsSpan().Contains(serviceName, StringComparer.Ordinal);
 
     /// <summary>
+    /// Builds a lease for the fixed service set at the current schema version, lasting
+    /// <paramref name="lifetime"/> from <paramref name="issuedAtUtc"/> (ten minutes when omitted), and
+    /// returns it only after <see cref="ValidateHistorical"/> accepts it. The hash and issue time are
+    /// not normalized, so uppercase hex or a non-UTC offset is refused. The service array is a fresh
+    /// copy, so changing it never touches the policy's own list.
+    /// </summary>
+    public static GapRecoveryMaintenanceLease Issue(Guid recoveryId, string authorizationSha256,
+        DateTimeOffset issuedAtUtc, TimeSpan? lifetime = null)
+    {
+        var span = lifetime ?? MaximumLifetime;
+        // Checked before the addition so an absurd lifetime cannot overflow the expiry time; the
+        // bounds are the same as ValidateHistorical applies.
+        if (span <= TimeSpan.Zero || span > MaximumLifetime)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), span,
+                "Gap recovery maintenance lease lifetime must be positive and at most ten minutes.");
+        var lease = new GapRecoveryMaintenanceLease(CurrentSchemaVersion, recoveryId, authorizationSha256,
+            [.. ExactServices], issuedAtUtc, issuedAtUtc + span);
+        return ValidateHistorical(lease);
+    }
+
+    /// <summary>
     /// Exactly 64 characters of 0-9 and a-f; uppercase hex is rejected.
     /// </summary>
     private static bool IsCanonicalHash(string? value) =>
